The falling-vent cutscene's timing and player control are hard to follow and easy to break. The four-second delay before the white flash and the 4.2-second swap in the update loop are two separate literals. They only line up because of a comment, so changing one silently desynchronises the flash from the teleport. The lock-down messages sent on entry and the restore messages sent at the end sit in different methods, so they are hard to compare. The cutscene should behave exactly as it does now, but with one source of truth for its timing and with the lock and restore steps kept side by side.

Today the trigger does all of its setup inline in OnTriggerEnter. It also starts FlashScreen, which waits a hard-coded WaitForSeconds(4) before flashing the screen and playing _SfxFlash. Separately, Update accumulates tTime and performs the swap when tTime >= 4.2. The comment in FlashScreen explains that the flash lands 0.2 seconds before the swap. Nothing in the code enforces that relationship, though. If someone lengthens the fall by bumping 4.2 to 5, the flash still fires at 4 seconds, a full second early, and the player sees the flash fade before the teleport hides anything.

My fix is to name the two quantities that matter: fallDuration (4.2f) and flashLead (0.2f). Update compares tTime against fallDuration. FlashScreen waits fallDuration - flashLead. The relationship the comment describes then becomes the code itself, and retuning the fall means touching one constant. I considered two other options. One is deriving the swap from the flash instead, so the coroutine does the swap. That would move the teleport out of Update and change frame ordering. The other is storing a flash delay and adding the lead on top, which reads backwards because the swap is the primary event. Keeping the swap as the anchor matches how the header comment and Update already talk about "the 4.2-second" cutoff.

The second awkwardness is the control sequence. On entry, five SendMessage calls put the player into cutscene mode: Stand, LockMovement and cantMove on fpsPlayer, then No_Interactions and setWeapons_False on oJogador. At the end of the fall, UnLockMovement, canMove and Interactions undo part of that. These halves live in two different methods and are hard to compare. I am pulling them into LockPlayer and RestorePlayer, placed next to each other, so a reader can check the pairing in one glance. I keep the messages and their order exactly as they are. RestorePlayer holds only the three messages that are sent back to back today. UICursor stays where it is, after the Fall_intoWater event is started, so the sequence at the swap is unchanged.

While in Update, I also drop the pos and rot fields. They are written on every frame only to be read back on the next two lines. They are private and used nowhere else. Passing oJogador.transform.position and rotation straight into the lerps gives identical values, and it removes state that suggests something persists between frames when nothing does.

Now for what stays the same. Take a typical run at 60 fps. The trigger fires and the coroutine waits fallDuration - flashLead, which is 4 seconds, as it does now, up to float rounding of the subtraction. Update keeps lerping with a factor of 5 * 0.016 = 0.08 per frame. Once tTime first reaches the threshold, the swap happens on that same frame. Suppose a frame lands tTime at 4.21. The old comparison 4.21 >= 4.2 is true and so is the new one against 4.2f, so the swap frame is the same.

One subtle point is the threshold type. The old literal 4.2 is a double, so tTime is promoted and compared against exactly 4.2. The new constant is the float 4.2f, which is about 4.1999998. The only float value of tTime that behaves differently is 4.2f itself. Before, it failed the test; now it passes. That could move the swap one frame earlier in an essentially impossible case. I accept that for a single float constant that can also feed WaitForSeconds.

The comments need care. The FlashScreen comment currently spells out "four seconds" and "0.2 seconds before the 4.2-second swap". I rewrite it in terms of the constants. The note above tTime += Time.deltaTime mentions "the 4.2-second count", so I reword it to refer to fallDuration. The class header still says 4.2 seconds, and that stays true.

A play-mode check should pin down two things. The flash coroutine should fire exactly flashLead before the frame where changeFov goes false. The lock and restore messages should still reach fpsPlayer and oJogador in the same order as before. Changing fallDuration alone should move both events together.

@@ -36,9 +36,11 @@
     Quaternion myCamera_Rot;
     public bool openN;
     public GameObject myCamera2;
-    Vector3 pos;
-    Quaternion rot;
     float smooth = 5.0f;
+    // The swap to the temple happens fallDuration seconds after the trigger; the white flash
+    // fires flashLead seconds earlier so the screen is already white when the player is moved.
+    const float fallDuration = 4.2f;
+    const float flashLead = 0.2f;
     public float tTime;
     public GameObject this_;
     public GameObject _theObjective;
@@ -64,11 +66,7 @@
                 StartCoroutine(FlashScreen());
                 Disable_Vignette();
                 VentFall_SFX.Play();
-                fpsPlayer.SendMessage("Stand");
-                fpsPlayer.SendMessage("LockMovement");
-                fpsPlayer.SendMessage("cantMove");
-                oJogador.SendMessage("No_Interactions");
-                oJogador.SendMessage("setWeapons_False");
+                LockPlayer();
 
                 myCamera_Pos = oJogador.transform.position;
                 myCamera_Rot = oJogador.transform.rotation;
@@ -86,11 +84,29 @@
     {
         DamageVignette.active = false;
     }
+
+    // Puts the player into cutscene mode for the fall; RestorePlayer hands control back.
+    void LockPlayer()
+    {
+        fpsPlayer.SendMessage("Stand");
+        fpsPlayer.SendMessage("LockMovement");
+        fpsPlayer.SendMessage("cantMove");
+        oJogador.SendMessage("No_Interactions");
+        oJogador.SendMessage("setWeapons_False");
+    }
+
+    void RestorePlayer()
+    {
+        fpsPlayer.SendMessage("UnLockMovement");
+        fpsPlayer.SendMessage("canMove");
+        oJogador.SendMessage("Interactions");
+    }
+
       IEnumerator FlashScreen()
     {
-        // This fires four seconds after the trigger, 0.2 seconds before the 4.2-second swap in
-        // Update, and then plays the _SfxFlash event once at this object's position.
-        yield return new WaitForSeconds(4);
+        // This fires flashLead seconds before the fallDuration swap in Update, and then plays
+        // the _SfxFlash event once at this object's position.
+        yield return new WaitForSeconds(fallDuration - flashLead);
         WhiteFlash.gameObject.SetActive(true);
         WhiteFlash.Flash(1);
        
@@ -102,17 +118,15 @@
     {
         if (changeFov)
         {
-            pos = oJogador.transform.position;
-            rot = oJogador.transform.rotation;
             // Lerping from the current transform with a factor of smooth * deltaTime covers a
             // fixed share of the remaining gap each frame, for example 5 * 0.016 = 0.08 at 60 fps,
             // so the motion slows as it nears myCamera2.
-            oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, smooth * Time.deltaTime);
-            oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, smooth * Time.deltaTime);
-            // tTime is public and is not reset here, so the 4.2-second count starts from whatever
+            oJogador.transform.position = Vector3.Lerp(oJogador.transform.position, myCamera2.transform.position, smooth * Time.deltaTime);
+            oJogador.transform.rotation = Quaternion.Lerp(oJogador.transform.rotation, myCamera2.transform.rotation, smooth * Time.deltaTime);
+            // tTime is public and is not reset here, so the fallDuration count starts from whatever
             // value it holds when changeFov is set.
             tTime += Time.deltaTime;
-            if (tTime >= 4.2)
+            if (tTime >= fallDuration)
             {
                 // Reparenting ends the camera follow, and clearing changeFov makes this block run
                 // only once.
@@ -126,9 +140,7 @@
                 Insanity_SFX.Play();
                 SoundInsideBase_SFX.Stop();
                 CombatDrone.Stop();
-                fpsPlayer.SendMessage("UnLockMovement");
-                fpsPlayer.SendMessage("canMove");
-                oJogador.SendMessage("Interactions");
+                RestorePlayer();
                 FMOD.Studio.EventInstance plafaCutscene_fue = FMODUnity.RuntimeManager.CreateInstance("event:/Player/Movement/Fall_intoWater");
                 plafaCutscene_fue.start();
                 plafaCutscene_fue.release();
